When the application starts and neither the configured initial styleset nor the default one can be opened, the user gets a muddled report: the default styleset is named as the failed file, but the error shown belongs to the initial one, and the default's own error is lost. Please report both failures, each file with its own error, using the normal document error text because nothing was loaded. A default rejected for its format should be reported too, not abort the load. If both are the same file, report it once. Startups where the default loads must look as they do now.

The startup load tries the initial styleset and, when that fails, opens the default one. With a single failure the bookkeeping is sound: failedStylesetPath names the initial file, error holds its exception, and intialLoadedStylesetPath becomes the default. The trouble starts when the default fails as well. The fallback then overwrites failedStylesetPath with the default path, while error still holds the first exception, as the comment above that block openly says. The path and the exception no longer belong together.

The second exception is worse off. It lives in a defaultError declared inside the fallback block, is compared with null, and then goes out of scope. The UI step has no way to learn why the default could not be opened, and that is the more useful fact here: a broken initial styleset is usually a matter of user choice, whereas a broken default probably points at the installation.

Take an initial path of custom.styleset failing with error A and a default path of default.styleset failing with error B. Under the present lines the UI step is left with default.styleset as the failed path, A as the error and Empty as the loaded path. Someone reading that looks for problem A in a file that does not have it, and B is never mentioned. Under the new lines custom.styleset stays paired with A and default.styleset with B, and each pair goes to the error dialog, in that order.

When the initial fails with A and the default opens, the values are the same before and after: the failed path is custom.styleset, the error is A and the loaded path is default.styleset. That case has to keep its current message, so I leave its branch as it is and only put the new case in front of it. When the initial styleset opens, defaultError stays null and failbackToDefaultStyleset stays false, so neither branch runs.

The root of the problem is one set of locals describing two attempts. I therefore move defaultError out to the captured locals and add defaultStylesetPath next to it, so the model step can hand both results to the UI step just as it already does for the first. failedStylesetPath is then no longer reassigned in the fallback, and a non-null defaultError is enough to say that nothing was loaded. No further flag is needed.

A smaller fix would be to replace error with defaultError when the default fails too. That makes the pair consistent, but it drops the initial failure, and the user would not learn that the chosen styleset is broken as well. Wrapping both exceptions in one AggregateException keeps them, yet the dialog takes a single path, so one of the files would still go unnamed. Two reports, each with its own path and exception, fit the dialog service as it stands.

The existing startup message does not suit this case, since it names a loaded styleset and there is none; today it would be given Empty. I would rather not stretch that text or depend on a new resource string. Calling LaunchDocumentErrorHandlingDialog with only a path and an exception leaves the wording to the dialog, which is what an ordinary failed open should probably get anyway. Both calls sit in one action scheduled on the UI thread. If the dialog is modal, as it probably is, the second waits for the first to be closed, whereas two separately queued actions could end up stacked on each other.

There is another way for the default to fail. If reading its path or opening it throws a FormatException, nothing in the fallback block catches it, so the model action faults before the startup timer is marked, and the UI step probably never runs. Even the initial failure would then go unreported. I catch that exception type in the fallback and treat it as the default's error. Other exception types still escape, because I do not want to hide faults that have nothing to do with a bad styleset. If the path itself cannot be read, defaultStylesetPath stays Empty and the report carries just the exception.

The initial and default settings may also point at the same file. The fallback still opens it a second time, as it does now, but two dialogs about one file would only be noise, so the second is skipped when the paths are equal. This relies on FilePathInfo comparing by value, which still has to be checked; if it does not, the cost is one repeated dialog. The timer goes on receiving the loaded path, which is Empty when both attempts fail, and that now holds for a format failure of the default too.

Tests should pin the pairing first: with both opens failing, the dialog service sees the initial path with A and then the default path with B. Beyond that I want one for a default that throws FormatException, expecting both reports and an Empty path on the timer, one for equal paths, expecting a single dialog, and one for a default that opens, expecting the current formatted message and exactly one dialog.

@@ -2,7 +2,8 @@
  * Loads and switches stylesets. The document manager's open calls run on the model thread through
  * the coordinator, and the outcome is handled on the UI thread. The initial load tries the state's
  * initial styleset, falls back to the default, records the result on the startup timer and reports
- * a failure in an error dialog. Opening from the dialog picks a path on the UI thread, opens it on
+ * a failure in an error dialog. When the default fails too, each of the two stylesets is reported
+ * with its own error. Opening from the dialog picks a path on the UI thread, opens it on
  * the model thread and stores a success as the workspace styleset. Locals captured by both lambdas
  * carry each result from the model step to the UI step.
  */
@@ -60,6 +61,10 @@
             var intialLoadedStylesetPath = IO.FilePathInfo.Empty;
             var failedStylesetPath = IO.FilePathInfo.Empty;
             bool failbackToDefaultStyleset = false;
+            // These describe the fallback attempt. defaultError is non-null only when the default
+            // styleset failed as well, which means that no styleset was loaded.
+            var defaultStylesetPath = IO.FilePathInfo.Empty;
+            Exception defaultError = default(Exception);
 
             var loadTask = _coordinator.ScheduleOnModel(() =>
             {
@@ -90,19 +95,26 @@
                     failedStylesetPath = _state.InitialStylesetPath;
                 }
 
-                // The fallback opens the default styleset. If that also fails, failedStylesetPath
-                // becomes the default path and the loaded path stays Empty, while error still
-                // holds the first failure. Example: initial fails and default succeeds, so the
-                // message names the initial as failed and the default as loaded. If both fail, it
-                // names the default as failed and Empty as loaded.
+                // The fallback opens the default styleset. failedStylesetPath and error keep
+                // describing the initial styleset, so each path stays with its own failure.
+                // Example: initial fails and default succeeds, so the message names the initial
+                // as failed and the default as loaded. If both fail, the loaded path stays Empty
+                // and both failures are reported.
                 if (failbackToDefaultStyleset)
                 {
-                    Exception defaultError = default(Exception);
-                    _stylesetsMgr.OpenDocument(_state.DefaultStyleset, out defaultError);
-                    if (defaultError != null)
-                        failedStylesetPath = _state.DefaultStyleset;
-                    else
-                        intialLoadedStylesetPath = _state.DefaultStyleset;
+                    try
+                    {
+                        defaultStylesetPath = _state.DefaultStyleset;
+                        _stylesetsMgr.OpenDocument(defaultStylesetPath, out defaultError);
+                    }
+                    catch (FormatException formatError)
+                    {
+                        // Kept as the default's failure, so that the UI step can still report it.
+                        defaultError = formatError;
+                    }
+
+                    if (defaultError == null)
+                        intialLoadedStylesetPath = defaultStylesetPath;
                 }
 
                 // The timer gets the loaded path, which is Empty when both attempts failed.
@@ -115,7 +127,12 @@
             {
                 var loadedStylesetPath = intialLoadedStylesetPath;
 
-                if (failbackToDefaultStyleset)
+                if (defaultError != null)
+                {
+                    // The message below names a loaded styleset, and here there is none.
+                    HandleNoStylesetLoadedAsync(failedStylesetPath, error, defaultStylesetPath, defaultError);
+                }
+                else if (failbackToDefaultStyleset)
                 {
                     // Format arguments are, in order, a line break, the failed path and the path
                     // that was actually loaded.
@@ -131,6 +148,22 @@
         void MarkTimerWithInitialStyleset(IO.FilePathInfo styleset)
         {
             _services.GetServiceOrThrow<Core.IStartupTimer>().StylesetPath = styleset.ToStringWithSignature();
+        }
+
+        /// <summary>
+        /// Reports a startup where neither the initial nor the default styleset could be opened.
+        /// Both dialogs are launched from one UI action, the initial styleset first. When both
+        /// paths are the same, the file is reported only once.
+        /// </summary>
+        private Task HandleNoStylesetLoadedAsync(IO.FilePathInfo initialPath, Exception initialError,
+                                                 IO.FilePathInfo defaultPath, Exception defaultError)
+        {
+            return _coordinator.ScheduleOnUI(() =>
+            {
+                _dialogServices.LaunchDocumentErrorHandlingDialog(initialPath, initialError);
+                if (defaultPath != initialPath)
+                    _dialogServices.LaunchDocumentErrorHandlingDialog(defaultPath, defaultError);
+            });
         }
 
         /// <summary>
